Typing a bare domain into the browser works only when nothing but a slash follows it. "example.com:8080" is taken as an address with the unknown scheme "example.com", and "example.com?q=1" and "example.com#top" go to the search. Conversely, "search?q=shop.com" opens a site called "search" just because the text ends in ".com". A recognised domain followed by a port, query or fragment should open over http. Text with a domain ending only in its query or fragment should be searched. Full addresses, mail links and phone links must keep working as they do now.

The decision between opening an address and searching for it rests on one idea: find the host at the front of the typed text and see whether it ends like a domain. The idea is sound, but the present code finds the host badly. It takes everything before the first slash, and if there is no slash it takes the whole text. A port, a query or a fragment therefore ends up inside what it calls the host.

The query case shows this most simply. For "example.com?q=1" there is no slash, so slashPlace is -1 and najorUrl is the full text. That ends in "q=1", none of the EndsWith tests match, and the text is searched. Once the host also ends at '?' and '#', it becomes "example.com", the ".com" test matches, and putting the scheme in front gives http://example.com/?q=1.

The same flaw works in the opposite direction. "search?q=shop.com" has no slash either, so najorUrl is the whole text, which does end in ".com". The present lines then build an http address whose host is "search", which is hardly what anyone means. With the host cut at '?', only "search" is tested, it has no known ending, and the text is searched. This is a visible change of result, but it follows from the same rule, and I want both directions corrected together.

The port case has a different cause. "example.com:8080" never reaches the host test, because Uri.TryCreate accepts it as an absolute URI. Dots are legal in a scheme name, so the parser reads "example.com" as the scheme and "8080" as the path. The result is an address with a scheme that no browser knows. Better host extraction inside the failure branch cannot help here, since that branch is not entered. The domain question has to be answered before the general parse is trusted.

I could run the domain test ahead of the parse for every input, but that is wider than needed. A network path such as \\server.com parses today as a file address and also ends in ".com", so it could change meaning. I prefer to bypass the parse only when the host looks like a domain and a port really follows it. Everything else still goes through Uri.TryCreate first, so any text that parses as an absolute URI and is not a domain with a port keeps its result.

What counts as a port has to be strict. A colon alone proves nothing: "mailto:joe@example.com" has one, and so does "http://example.com", where the text before the first slash is "http:". I accept only plain digits that fit a ushort, parsed with NumberStyles.None and the invariant culture so that signs and blanks are refused. For "mailto:joe@example.com" the part after the colon is not a number, so hasPort is false and the normal parse applies. "example.com:99999" is out of range and also keeps today's outcome.

Digits after a colon are not enough either, because "tel:911" has exactly that form. Its host would be "tel", which has none of the known endings, so isDomain is false and it is still parsed as a phone link. The same rule means "localhost:8080" stays as it is today. That form cannot be told apart from a scheme followed by a number without a list of special names, and I leave that as a separate question. The list of recognised endings stays the same for a similar reason: the fault is in where the host ends, not in which endings are known.

Two small helpers make this readable. One returns the typed host and reports whether a port was taken off, and the other holds the existing ending tests, including the ".co." rule with its length check. The rule that a slash at index 0 does not end the host carries over, and it now applies to '?' and '#' as well. Text that begins with one of those has no host in front of it, and prefixing http:// to it should fail to parse and lead to the search anyway.

The comments need care too, since they spell out the order of the rules. The summary of that order must say that a domain with a port comes before the absolute parse, and the remark about endings "listed above" should point to where they now live. Nothing changes in how the action is called. Other actions set SelectedBrowser and URL and then call InvokeManual, so a home address entered as a domain with a port probably benefits as well.

A test should pin "example.com:8080/a" opening as http://example.com:8080/a, and "name.co.uk:8080" being recognised through the ".co." rule. It should also cover the query and fragment forms, including "example.com?next=/home", where the first slash falls inside the query. On the other side, "search?q=shop.com" must be searched, while "tel:911", "mailto:joe@example.com" and "http://example.com:8080/" must give the same addresses as before.

@@ -2,9 +2,11 @@
  * Turns typed text into an absolute URI and, when a browser is set, navigates that browser to it.
  * Invoke and InvokeManual share one path, so other actions can fill SelectedBrowser and URL on a
  * new instance and call InvokeManual directly. Text that is not a usable URI becomes a search
- * through ActionSearchBoxToCurrentBrowser.CreateSearchUrl.
+ * through ActionSearchBoxToCurrentBrowser.CreateSearchUrl. A domain typed without a scheme is opened
+ * over http, also when a port, path, query or fragment follows it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Interactivity;
 using IxneVia.BL.Interfaces.Web;
@@ -30,6 +32,9 @@
             DependencyProperty.Register("URL", typeof (string), s_thisType);
         #endregion
 
+        // The characters that end the host (and port) in text typed without a scheme.
+        private static readonly char[] s_hostEndChars = { '/', '?', '#' };
+
         public IBrowserView SelectedBrowser
         {
             get { return (IBrowserView) GetValue(SelectedBrowserProperty); }
@@ -50,6 +55,38 @@
             InvokeManual();
         }
 
+        /// <summary>
+        /// Returns the host of text typed without a scheme: the part before the first '/', '?' or
+        /// '#', without its port number.
+        /// </summary>
+        private static string GetTypedHost(string text, out bool hasPort)
+        {
+            // An end character at index 0 does not end the host, so the whole text is kept.
+            int endPlace = text.IndexOfAny(s_hostEndChars);
+            string host = endPlace > 0 ? text.Substring(0, endPlace) : text;
+
+            // Only plain digits up to 65535 count as a port. Any other text after the colon, as in
+            // "mailto:name", stays part of the host.
+            int colonPlace = host.IndexOf(':');
+            ushort port;
+            hasPort = colonPlace > 0 &&
+                      ushort.TryParse(host.Substring(colonPlace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            return hasPort ? host.Substring(0, colonPlace) : host;
+        }
+
+        private static bool LooksLikeDomain(string host)
+        {
+            // Example: the host "name.co.uk" is 10 characters long and its last six are ".co.uk",
+            // which start with ".co.", so it counts as a domain. Only a two-character part after
+            // ".co." can match this test.
+            return host.EndsWith(".com", StringComparison.OrdinalIgnoreCase) ||
+                   host.EndsWith(".org", StringComparison.OrdinalIgnoreCase) ||
+                   host.EndsWith(".biz", StringComparison.OrdinalIgnoreCase) ||
+                   host.EndsWith(".gov", StringComparison.OrdinalIgnoreCase) ||
+                   host.EndsWith(".tv", StringComparison.OrdinalIgnoreCase) ||
+                   (host.Length > 6 && host.Substring(host.Length - 6).StartsWith(".co.", StringComparison.OrdinalIgnoreCase));
+        }
+
         public void InvokeManual()
         {
             try
@@ -60,8 +97,12 @@
                 string newURL = URL.Trim();
                 Uri uriResult;
                 
+                bool hasPort;
+                bool isDomain = LooksLikeDomain(GetTypedHost(newURL, out hasPort));
+
                 // Rules in order: empty gives about:blank, text with spaces becomes a search, a
-                // valid absolute URI is used as is, and anything else is handled below.
+                // domain with a port is opened over http, any other valid absolute URI is used as
+                // is, and anything else is handled below.
                 if (string.IsNullOrEmpty(newURL))
                 {
                     uriResult = new Uri("about:blank");
@@ -73,28 +114,11 @@
                     // would also parse as a URI.
                     uriResult = new Uri(ActionSearchBoxToCurrentBrowser.CreateSearchUrl(newURL));
                 }
-                else if (!Uri.TryCreate(newURL, UriKind.Absolute, out uriResult))
+                else if ((isDomain && hasPort) || !Uri.TryCreate(newURL, UriKind.Absolute, out uriResult))
                 {
-                    // Only the host part, the text before the first '/', decides whether the input
-                    // looks like a domain.
-                    string najorUrl = newURL;
-                    int slashPlace = newURL.IndexOf('/');
-                    // A slash at index 0 is not treated as the end of the host, so the whole text
-                    // is kept as the host.
-                    if (slashPlace > 0)
-                    {
-                        najorUrl = newURL.Substring(0, slashPlace);
-                    }
-
-                    // Example: the host "name.co.uk" is 10 characters long and its last six are
-                    // ".co.uk", which start with ".co.", so it counts as a domain. Only a
-                    // two-character part after ".co." can match this test.
-                    if (najorUrl.EndsWith(".com", StringComparison.OrdinalIgnoreCase) ||
-                        najorUrl.EndsWith(".org", StringComparison.OrdinalIgnoreCase) ||
-                        najorUrl.EndsWith(".biz", StringComparison.OrdinalIgnoreCase) ||
-                        najorUrl.EndsWith(".gov", StringComparison.OrdinalIgnoreCase) ||
-                        najorUrl.EndsWith(".tv", StringComparison.OrdinalIgnoreCase) ||
-                        (najorUrl.Length > 6 && najorUrl.Substring(najorUrl.Length - 6).StartsWith(".co.", StringComparison.OrdinalIgnoreCase)))
+                    // A domain with a port skips the parse above, which would accept
+                    // "example.com:8080" with "example.com" as the scheme.
+                    if (isDomain)
                     {
                         // The http scheme is put in front of the whole trimmed text, path
                         // included. If that still fails to parse, the text is searched instead.
@@ -105,7 +129,7 @@
                     }
                     else
                     {
-                        // Text whose host has none of the endings listed above, such as a single
+                        // Text whose host has none of the endings in LooksLikeDomain, such as a single
                         // word, always goes to the search.
                         uriResult = new Uri(ActionSearchBoxToCurrentBrowser.CreateSearchUrl(newURL));
                     }
